The encryption download tests check each path only partly. The save-to-folder path never confirms that the row is marked downloaded. It never shows that the token stays untouched when the user answers No, though a comment says so. It never shows that the saved PFX refuses a wrong password. The token paths never confirm that the download is reported. No test shows that a password dialog still accepts a correct entry after refusing bad ones. Each path should be checked for the same outcomes, so a regression on any side is caught.

The first token test clicks the 2002 row and answers Yes to the token question. It then checks three things: the success message, that `p12_download_status` is "1", and the exact token contents after `slot.Reload()`. It does not look at `Stage.Reports()`. The Answering-No test does check the `getp12downloadNow` report for application 2002. So the report check exists for one path only, even though both are the same download from the service's point of view. I want the token paths to assert that report too.

The M-token test goes through `Stage.SelectRow` and `new Mainfrm().ShowDialog()` instead of a list click. It checks the message and the CKA_ID pairing, but neither the row status nor the report. Adding both makes it match the list-driven Yes test on the message, the row status and the report.

The Answering-No test has a comment saying "Answering No keeps the token out of the run". Nothing backs that up. The test never resets the token and never reads it afterwards. If the No branch ever imported into the token and also wrote the file, the test would still pass. I plan to start this test with `Stage.FreshToken()`, as the token tests do. After the run I call `Reload` on the first slot and assert that both `Certificates` and `Keys` are empty. The fresh start matters. Without it, an earlier test's import would leave objects behind, and an empty-token check would fail for reasons that have nothing to do with this path. With it, anything found on the token can only come from this run.

The same test opens the PFX with "Enc@2002" and checks the simple name and the private key. That shows the right password works. It does not show the wrong one fails. If the dialog's password were ignored and the file saved with a fixed or empty password, opening with "Enc@2002" could still fail. But a file that opens with any password would not be caught. I add an `Assert.Throws<CryptographicException>` for opening the same bytes with "Enc@2003". That is the mismatch value the dialog test already uses. This needs `System.Security.Cryptography` added to the usings. I also add the `p12_download_status` assertion through `Stage.Row("2002", "ENC2002")`, as the Yes test does, so both answers are held to the row being marked.

Take the No path as an example. Today a run that writes one `.pfx` and sends the report passes whatever the token holds and whatever the row status is. With the new lines, the same run must also leave the token with zero certificates and zero keys, leave the row at "1", and refuse "Enc@2003". A regression that also imports into the token on No now fails at `Assert.Empty(slot.Certificates)`.

The last gap is in the dialog itself. `PasswordDialog_BadEntriesAreRefusedAndCloseDownloadsNothing` shows four refusals and then `BtnClose`. It never shows that the dialog is still usable after a refusal. If a refusal left the dialog closed or disabled, every user who mistypes once would be stuck, and no test would notice. I add a separate test with the same `SelectRow(..., "A")` setup as the dialog test. Its handler submits an empty password, then a mismatch, then a matching pair, all with the folder filled in.

That new test expects two things. First, the first two messages are "Please Set Password." and "Confirm Password not match.", in that order. Second, `Downloaded` ends up true, exactly one `.pfx` lands in the folder and opens with "Enc@2002" as "Vikram Shah", and the report is sent. I do not assert a total message count there. A successful save probably adds its own message, and its wording is not pinned anywhere in this file. I also set `ui.Answer` so that a token question, if the flow asks one, is answered No and any other prompt is OK. That keeps the file path in play.

I considered folding the new dialog check into the existing refusal test by swapping `BtnClose` for a valid entry. That would drop the check that closing downloads nothing, which is a real case in its own right. A separate fact keeps both. I also considered a shared helper for the report assertion, since the same lambda now appears several times. The lambda is one line and matches the style already in the file, so a helper would add indirection for little gain.

Some edge cases need care. `Assert.Empty` on `slot.Certificates` and `slot.Keys` assumes they are enumerable. The existing `Where`, `Single` and `Select` calls on them show they are. The wrong-password assertion assumes the platform throws `CryptographicException` for a bad PFX password, which is how `X509Certificate2` reports it. `FreshToken` in the No test assumes no token-check dialog appears when the user declines the token. The existing No test sets no `frmChkToken` handler, so that dialog is probably only reached after a Yes.

The tests should pin down the following. Both token paths report the download and mark the row. The No path marks the row, leaves a fresh token empty, and produces a PFX that only the chosen password opens. The password dialog recovers from refused entries and then downloads normally. None of the existing assertions are loosened or removed.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using IxbeVik;
@@ -41,6 +42,8 @@
                 Assert.Contains(ui.Messages, m => m.Contains("Encryption Certificate downloaded successfully and imported to the token"));
             });
             Assert.Equal("1", Stage.Row("2002", "ENC2002").p12_download_status);
+            // The token path reports the download just as the folder path does.
+            Assert.Contains(Stage.Reports(), r => (string)r["endpoint"] == "getp12downloadNow" && (string)r["applicationid"] == "2002");
             Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
             // Keys and Certificates are only refilled by Reload through the slot's session, so
             // without this call they would hold an earlier reload's lists.
@@ -72,6 +75,9 @@
                 new Mainfrm().ShowDialog();
                 Assert.Contains(ui.Messages, m => m.Contains("Encryption Certificate downloaded successfully and imported to the token"));
             });
+            // Selecting the row through Stage must still mark it downloaded and report it.
+            Assert.Equal("1", Stage.Row("2002", "ENC2002").p12_download_status);
+            Assert.Contains(Stage.Reports(), r => (string)r["endpoint"] == "getp12downloadNow" && (string)r["applicationid"] == "2002");
             Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
             slot.Reload();
             // CreateObject gives a key with an empty CKA_ID the SHA-1 of its modulus, so the match
@@ -85,6 +91,8 @@
         public void EncryptionRow_FromTheListAnsweringNo_SavesAPfxThatOpensWithThePassword()
         {
             Stage.StartService();
+            // A fresh token makes any object found on it afterwards come from this run.
+            Stage.FreshToken();
             string folder = Stage.NewFolder();
             Ui.Run(ui =>
             {
@@ -101,6 +109,44 @@
             X509Certificate2 certificate = new X509Certificate2(File.ReadAllBytes(pfx), "Enc@2002", X509KeyStorageFlags.Exportable);
             Assert.Equal("Vikram Shah", certificate.GetNameInfo(X509NameType.SimpleName, false));
             Assert.True(certificate.HasPrivateKey);
+            // The file is bound to the chosen password, so any other password is refused.
+            Assert.Throws<CryptographicException>(() => new X509Certificate2(File.ReadAllBytes(pfx), "Enc@2003", X509KeyStorageFlags.Exportable));
+            Assert.Equal("1", Stage.Row("2002", "ENC2002").p12_download_status);
+            Assert.Contains(Stage.Reports(), r => (string)r["endpoint"] == "getp12downloadNow" && (string)r["applicationid"] == "2002");
+            // Nothing from this download reaches the token.
+            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
+            slot.Reload();
+            Assert.Empty(slot.Certificates);
+            Assert.Empty(slot.Keys);
+        }
+
+        [Fact]
+        public void PasswordDialog_AfterRefusalsAValidEntryStillDownloads()
+        {
+            Stage.StartService();
+            Stage.SelectRow("2002", "ENC2002", "Encryption", "0", "A");
+            string folder = Stage.NewFolder();
+            Mainfrm main = null;
+            Ui.Run(ui =>
+            {
+                ui.On<frmP12Pwd>(f =>
+                {
+                    // A refused entry leaves the dialog open, so a corrected entry on the same
+                    // dialog must go through.
+                    Stage.SubmitPassword(f, folder, "", "Enc@2002");
+                    Stage.SubmitPassword(f, folder, "Enc@2002", "Enc@2003");
+                    Stage.SubmitPassword(f, folder, "Enc@2002", "Enc@2002");
+                });
+                ui.Answer = t => t.Contains("USB token?") ? "No" : "OK";
+                main = new Mainfrm();
+                main.ShowDialog();
+                Assert.Contains("Please Set Password.", ui.Messages[0]);
+                Assert.Contains("Confirm Password not match.", ui.Messages[1]);
+            });
+            Assert.True(Priv.Get<bool>(main, "Downloaded"));
+            string pfx = Directory.GetFiles(folder).Single();
+            Assert.EndsWith(".pfx", pfx);
+            Assert.Equal("Vikram Shah", new X509Certificate2(File.ReadAllBytes(pfx), "Enc@2002").GetNameInfo(X509NameType.SimpleName, false));
             Assert.Contains(Stage.Reports(), r => (string)r["endpoint"] == "getp12downloadNow" && (string)r["applicationid"] == "2002");
         }
 
